When setup passes no application data directory, the installer still records an empty value, and Commit takes it over the fixed common folder. The fallback never applies, and the access rule is silently left out. The same happens when the directory is named but does not exist yet. Commit should use the fallback for a missing or blank value and make sure the directory exists before setting access, failing the install if that is impossible. Uninstall should remove the directory if it is empty, keep it if anything is inside, and never fail because of this cleanup.

The fallback in Commit looks sound at first, because it starts from a fixed folder under the common application data path and replaces it only when the saved state holds a "ProgramData" entry. The trouble is that the test asks whether the key is there, not whether it carries a value. The comment in Install says that a missing setup parameter yields null and that the null is still stored. So after an ordinary Install the key is present, and the fixed folder loses to whatever was recorded, including nothing at all.

The second half of the problem is the existence check that follows. Directory.Exists returns false for null, for an empty string and for a well-formed path that nobody has created yet, and Commit treats all of these alike by skipping the access rule without an error. The existing comment even describes this as intended. Setup then finishes successfully while the one thing Commit is there to do has not been done, and nothing tells the person installing.

Take an install with no appdata parameter. Install records null under "ProgramData". At Commit, Contains is true, appDir becomes null, Directory.Exists gives false, and no rule is applied anywhere. With the new behaviour the recorded value is read, found to be null, and the fixed folder is chosen in its place. That folder is created if it is missing, and RestrictDirectoryAccess is called on it.

Take next an install given D:\Shared\Docs on a machine where that folder does not exist. Today the path survives the Contains test, fails the existence test, and is dropped. Under the new lines the recorded text is used exactly as it stands, the folder is created along with any missing parent, and the rule goes onto it. If the folder already exists, CreateDirectory leaves it alone and the rule is applied as it is now.

I considered fixing this in Install, by recording the fixed folder whenever the parameter is absent. That would put a different value into the saved state, and it would do nothing for installs whose state already holds a null. Interpreting the entry when it is read leaves the stored data as it is and covers old state as well. Uninstall needs the same answer as Commit, so the choice of directory belongs in one private method, ResolveDataDirectory, which both steps call.

Blank means null, empty or only whitespace. I test it with Trim and a length check, which works on any framework version this project is likely to target. The trimming serves the test only; a real path is passed on untouched. I also keep the cast to string rather than a softer conversion, so an entry of some unexpected type is still an error in Commit and does not quietly turn into the fallback.

Creating the directory means that some setups which used to pass can now fail. A value with illegal characters, a drive that is not there, or an ordinary file sitting at that path all made Directory.Exists return false and were ignored. CreateDirectory throws for them, and the existing catch in Commit handles it, which the header comment describes as a rethrow as InstallException with the original message. I think that is right, since a setup that cannot provide its data directory should say so. A relative path is still resolved against the current directory, as it is today; setup probably always passes a full one.

Once the installer can create a directory, it should also clean up after itself. A folder made from code is probably unknown to the setup package, so nobody else would take it away. I could record whether this installer created it, but that puts a new entry in the saved state, and older state would lack it. Checking for emptiness needs no record and answers the question that matters, namely whether anything would be lost.

So Uninstall resolves the directory the same way and deletes it only when it exists and has no entries. If D:\Shared\Docs contains a single notes.txt, it stays, file and all. If it is empty, it goes. The delete is the non-recursive one, so even if a file appears between the check and the call, the operation fails and the contents survive. Only the data directory itself is considered; parent folders remain, because something else may be using them.

Errors during this cleanup get different treatment from errors in Commit. A folder held open by another process is no reason to keep the product installed, so Uninstall catches the exception, writes a message through Context.LogMessage and carries on. The base call moves into a finally block, which matches the shape of Commit and guarantees that it runs either way. Uninstall can also be handed a null state when the state file has been lost. In that case there is no record of which directory was in use, so I leave the disk alone and only make the base call.

Rollback keeps its present behaviour. The directory is first touched at Commit, and by then the installation is past the point where a rollback would follow, so there is nothing to undo; a short comment there saves the next reader from wondering. Two other comments need attention. The header has to describe creation, removal and the blank value, and the remark about silently skipping a missing directory has to go, because it will no longer be true.

Tests should drive the steps with a Hashtable and temporary folders. Commit with a named folder that is missing should leave it in place with the rule applied, and an existing folder should keep its contents. An entry that is null, empty or only spaces should lead to the fixed folder, which needs a machine where creating it is acceptable. Commit on a path occupied by a file should throw InstallException. For Uninstall, I would pin that an empty folder disappears, that a folder with one file survives intact, that a folder already gone causes no error, and that a null state deletes nothing.

@@ -1,9 +1,11 @@
 /*
  * An installer step that records the "target" and "appdata" setup parameters in the saved install
- * state during Install. At Commit it adds an access rule to the application data directory. Commit
- * reads the "ProgramData" entry that Install wrote and falls back to a fixed folder under the
- * common application data path when that entry is absent. Errors in either step are rethrown as
- * InstallException carrying only the original message.
+ * state during Install. At Commit it creates the application data directory when it is missing and
+ * adds an access rule to it. At Uninstall it removes that directory again if it is empty. Both read
+ * the "ProgramData" entry that Install wrote and fall back to a fixed folder under the common
+ * application data path when that entry is absent or blank. Errors in Install and Commit are
+ * rethrown as InstallException carrying only the original message. An error while removing the
+ * directory is written to the install log and does not stop the uninstall.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
             try
             {
                 // These values come from the setup parameters; a missing key yields null, and that
-                // null is still stored.
+                // null is still stored. Commit and Uninstall treat a null or blank data directory
+                // as not given.
                 String programfiles = Context.Parameters["target"];
                 String programdata = Context.Parameters["appdata"];
                 // IDictionary.Add throws if the key already exists, and that error surfaces as an
@@ -53,21 +56,28 @@
             }
         }
 
+        // Commit and Uninstall must agree on the directory, so both ask here.
+        private static String ResolveDataDirectory(IDictionary savedState)
+        {
+            // An absent key reads as null, the same as a setup parameter that was not passed.
+            String recorded = (string)savedState["ProgramData"];
+            if (recorded == null || recorded.Trim().Length == 0)
+            {
+                String appDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvera\\DocKIT\\8x");
+                return appDir;
+            }
+            return recorded;
+        }
+
         public override void Commit(IDictionary savedState)
         {
             try
             {
-                String appDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvera\\DocKIT\\8x");
-                if (savedState.Contains("ProgramData"))
-                {
-                    appDir = (string)savedState["ProgramData"];
-                }
-                // A directory that does not exist, including a null path, is skipped without
-                // error.
-                if (Directory.Exists(appDir))
-                {
-                    RestrictDirectoryAccess(appDir);
-                }
+                String dataDirectory = ResolveDataDirectory(savedState);
+                // Creates missing parents too and does nothing when the directory already exists.
+                // A path that cannot be created fails the step.
+                Directory.CreateDirectory(dataDirectory);
+                RestrictDirectoryAccess(dataDirectory);
             }
             catch (Exception e)
             {
@@ -81,11 +91,30 @@
 
         public override void Rollback(IDictionary savedState)
         {
+            // The data directory is first touched at Commit, so there is nothing of it to undo
+            // here.
             base.Rollback(savedState);
         }
         public override void Uninstall(IDictionary savedState)
         {
-            base.Uninstall(savedState); 
+            try
+            {
+                // Without a saved state there is no record of the directory in use, so nothing is
+                // removed.
+                if (savedState != null)
+                {
+                    RemoveEmptyDirectory(ResolveDataDirectory(savedState));
+                }
+            }
+            catch (Exception e)
+            {
+                // A directory that cannot be removed is no reason to keep the product installed.
+                Context.LogMessage("The application data directory was not removed: " + e.Message);
+            }
+            finally
+            {
+                base.Uninstall(savedState);
+            }
         }
 
        
@@ -102,6 +131,14 @@
             DSecurity.AddAccessRule(FSAccessRule);
             DInfo.SetAccessControl(DSecurity);
         }
+        private static void RemoveEmptyDirectory(String directoryPath)
+        {
+            // The delete is not recursive, so anything stored in the directory is kept.
+            if (Directory.Exists(directoryPath) && Directory.GetFileSystemEntries(directoryPath).Length == 0)
+            {
+                Directory.Delete(directoryPath);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
